The list library tests only cover the ordinary path of each operation. The boundaries, where these helpers are most likely to slip, are not pinned. Nothing checks the most negative index that `RemoveBranch` still accepts, or the first one past it. Nothing shows that `QuickViewData` checks an item index against the length of the branch actually asked for. Trimming that leaves a single item is not covered, and neither is aligning branches that already have equal lengths. I want these edge inputs covered, so that an off-by-one in the index or length handling fails a test.

Each test in this class builds a small tree with the `Tree` helper, which places branch i at {0;i}. It calls one `ListLibrary` function and checks a handful of outcomes. Every test aims at the typical case, plus at most two failures. `RemoveBranch` is tried at -1 and at 3. `QuickViewData` is tried with an item index past the end of the longer branch. `TrimListEnds` is tried with both ends trimmed. `AlignListLength` is tried on a tree whose branches differ in length. The inputs that sit exactly on a boundary are never exercised, and an off-by-one in the index arithmetic would still pass every test.

For `RemoveBranch`, the existing test proves that -1 means the last branch and that 3 is rejected on a three-branch tree. The natural mirror cases are -3 and -4. -3 should map to branch 0, the first branch counted from the end. -4 lies one step past that and should fail the same way 3 does, returning the input instance through `ResultTree`. If the library added the count once too often, or used a non-strict comparison, -4 could wrap around or throw instead. With a fresh {1},{2},{3} tree, -3 should leave the paths {0} and {1} holding 2 and 3. I build a fresh tree instead of reusing `tree` because `RemoveBranch` probably returns a new structure, but the existing assertions do not rule out that the first call changed the input.

For `QuickViewData`, the existing out-of-range case uses index 3 on branch 1, which has three items. That case cannot tell a per-branch bound from a bound taken over the longest branch, because branch 1 is the longest. Branch 0 has only two items, so index 2 is valid for branch 1 and invalid for branch 0. Asking for item 2 of branch 0 should therefore fail, and the message should name the index, as it does for 3 today. Item 1 of branch 0 should succeed and return just the value 2. That second assertion guards the other side of the boundary, so that a stricter but wrong bound also fails a test.

For `TrimListEnds`, the existing case drops the two-item branch and raises one warning naming {0;1}. The neighbouring case is trimming only the start. The two-item branch then keeps one item, so nothing should be dropped and no warning should appear. On a fresh {1,2,3,4},{5,6} tree, trimming the start should give {2,3,4} and {6}, keep the path count at 2, and leave `Warnings` empty. This pins the threshold at which a branch counts as too short. Dropping the branch whenever the trim would leave it with a single item, and not only when it would leave it empty, would now fail.

For `AlignListLength`, the case with nothing to pad is the quiet edge. With branches {1,2} and {3,4} and a pad item of 0, `MaxLength` should be 2 and both branches should come back with their original values. A version that always appended at least one pad item, or that computed the target length wrongly, would now be caught.

I prefer assertions inside the existing tests to new test methods. Each boundary belongs to the behaviour its test already describes, and the comments next to it read naturally as a continuation. Each new block carries its own short comment explaining why that input lies on the edge, in the same style as the comments above it. I change no existing assertion, and every current check stays as strict as it is.

For `Assert.Empty(startOnly.Warnings)` I rely on `Warnings` being an enumerable collection, which `Assert.Single` in the same test already requires. The library probably returns an empty collection, not null, when it has nothing to warn about. That still has to hold in `ListLibrary`. If it returns null, this assertion will say so, and that is worth knowing.

`Values` and `Tree` are enough to build every new input and read every result. `System.Linq` is already imported for the path projection used in the `TrimTreeBranches` test. No new import or helper is needed.

@@ -39,6 +39,13 @@
             // With no pad item and the flag set, the branch's own last item is repeated instead.
             var looped = ListLibrary.AlignListLength(tree, null, true);
             Assert.Equal(new double[] { 4, 4, 4 }, Values(looped.AlignedTree.Branches[1]));
+
+            // Branches that already share the longest length gain no pad items.
+            var even = Tree(new double[] { 1, 2 }, new double[] { 3, 4 });
+            var unchanged = ListLibrary.AlignListLength(even, new GH_Number(0));
+            Assert.Equal(2, unchanged.MaxLength);
+            Assert.Equal(new double[] { 1, 2 }, Values(unchanged.AlignedTree.Branches[0]));
+            Assert.Equal(new double[] { 3, 4 }, Values(unchanged.AlignedTree.Branches[1]));
         }
 
         [Fact]
@@ -81,6 +88,15 @@
             Assert.False(outOfRange.Success);
             Assert.Contains("3", outOfRange.ErrorMessage);
             Assert.False(ListLibrary.QuickViewData(tree, 2).Success);
+
+            // Item 2 exists in branch 1 but not in the two-item branch 0, so the bound is taken
+            // from the branch asked for, not from the longest one.
+            var shortBranch = ListLibrary.QuickViewData(tree, 0, 2);
+            Assert.False(shortBranch.Success);
+            Assert.Contains("2", shortBranch.ErrorMessage);
+            var lastOfShort = ListLibrary.QuickViewData(tree, 0, 1);
+            Assert.True(lastOfShort.Success);
+            Assert.Equal(new double[] { 2 }, Values(lastOfShort.Data));
         }
 
         [Fact]
@@ -100,6 +116,19 @@
             Assert.False(outOfRange.Success);
             // On failure the input tree instance is returned unchanged.
             Assert.Same(tree, outOfRange.ResultTree);
+
+            // -3 is the first branch counted from the end. -4 is one past it and fails the same
+            // way as 3.
+            var fresh = Tree(new double[] { 1 }, new double[] { 2 }, new double[] { 3 });
+            var first = ListLibrary.RemoveBranch(fresh, -3);
+            Assert.True(first.Success);
+            Assert.Equal(new[] { "{0}", "{1}" }, first.ResultTree.Paths.Select(p => p.ToString()));
+            Assert.Equal(new double[] { 2 }, Values(first.ResultTree.Branches[0]));
+            Assert.Equal(new double[] { 3 }, Values(first.ResultTree.Branches[1]));
+
+            var tooNegative = ListLibrary.RemoveBranch(fresh, -4);
+            Assert.False(tooNegative.Success);
+            Assert.Same(fresh, tooNegative.ResultTree);
         }
 
         [Fact]
@@ -114,6 +143,15 @@
             Assert.Equal(1, result.ResultTree.PathCount);
             Assert.Equal(new double[] { 2, 3 }, Values(result.ResultTree.Branches[0]));
             Assert.Contains("{0;1}", Assert.Single(result.Warnings));
+
+            // Trimming only the start leaves one item in the two-item branch, so nothing is
+            // dropped and no warning is raised.
+            var fresh = Tree(new double[] { 1, 2, 3, 4 }, new double[] { 5, 6 });
+            var startOnly = ListLibrary.TrimListEnds(fresh, true, false);
+            Assert.Equal(2, startOnly.ResultTree.PathCount);
+            Assert.Equal(new double[] { 2, 3, 4 }, Values(startOnly.ResultTree.Branches[0]));
+            Assert.Equal(new double[] { 6 }, Values(startOnly.ResultTree.Branches[1]));
+            Assert.Empty(startOnly.Warnings);
         }
 
         [Fact]
